Adding permissions to a Build category silently loses IDs when the list is long. The whole list goes to the add procedure as one text parameter of declared size 2000. Any IDs past that length are probably cut off, and nothing tells the caller. A selection of a few hundred users or roles can therefore grant only part of what was chosen.

Adding should accept an ID list of any length and store every ID, not only the first 2000 characters' worth. Short lists that fit today must behave exactly as before, including the returned code.

Today `add` builds one parameter list and calls `Wygl_Build_Build_PermissionClassRightAdd` once. It binds `permissionIDs` as `@PermissionIDs` with `SqlDbType.VarChar` and a declared size of 2000, and returns `result.Code`. The comment above that parameter already says it: the value is one delimited string of declared size 2000, and the procedure splits it. The class does nothing about a string longer than that. A declared size on a variable-length input parameter probably truncates the value before it reaches the server, and the procedure's own parameter is probably declared the same way. So the tail of a long list never arrives and the call still reports success.

The IDs are passed in the form "2,3" or "10", so the delimiter is a comma. A concrete case: the IDs 1000 through 1499 are 500 four-digit numbers joined by commas, 2499 characters in all. The first 400 IDs with their separators take 1999 characters. Character 2000 is the comma after 1399. Truncated at 2000, the procedure receives a string that ends in "1399," and IDs 1400 to 1499 are never granted. Nothing in the returned code tells the caller.

I keep the signature of `add` and its return type as they are, so every existing caller works unchanged. The fix lives inside this class: when the list is too long, it is broken on comma boundaries into pieces that each fit the 2000-character limit, and the procedure runs once per piece. The procedure already treats each call as "apply this type and layer to every ID in this string". Several calls with disjoint pieces therefore give the same rows as one call with the whole list would have, had it fitted.

I considered other fixes. Widening the parameter to `VarChar` max would mean changing the stored procedure's declaration too. That is a database change this class cannot make on its own, and older databases would keep truncating. Passing a table-valued parameter has the same problem and needs a new type on the server. Batching in the client needs nothing new on the server and keeps the stored procedure contract as it is.

The single-batch path has to be byte-for-byte what it is today. So when `permissionIDs` is null or its length is at most the limit, `add` passes the original string, untouched, to one call and returns that call's code. No trimming and no removal of empty entries happen on that path. A caller that sends "2,3" or "3" today sends exactly the same value and gets exactly the same code. I move the old body into a private helper that runs the procedure for one string. The parameter setup, the `SystemUsers.UserID` binding and the "only Code is returned" behaviour move with it, and its comments stay accurate. I also replace the literal 2000 in that binding with a named constant, so the split and the declared size cannot drift apart.

The splitting helper walks the comma-separated parts. It trims each part and skips empty ones, because a long list glued together by a caller may carry stray spaces or doubled commas. Those would otherwise waste room in a batch or produce empty pieces. It appends IDs to a running piece. Before appending, it checks whether the separator plus the ID would push the piece past the limit. If so, it closes the current piece and starts a new one. A piece is therefore never longer than the limit unless a single entry is already longer. Such an entry cannot be split without breaking an ID, so it becomes a piece of its own and reaches the procedure as it does today.

Under the new lines, the 500-ID example goes like this. After n IDs a piece is 5n − 1 characters long. Adding the 401st ID would bring it from 1999 to 2004, which exceeds 2000, so the first piece closes with IDs 1000 to 1399 at 1999 characters. The second piece holds 1400 to 1499 at 499 characters. The procedure runs twice and all 500 IDs are granted.

Another example: exactly 2000 characters still goes through the unchanged single call, because the condition is `Length <= MaxPermissionIDsLength`. A list of 2001 characters takes the batching path. There is one odd long input: a string longer than the limit made only of commas and spaces. It produces no pieces at all. Rather than return an invented code, `add` falls back to the single call with the original string, which is exactly what happens today.

The return value needs care across several calls. The `delete` method already treats a code greater than zero as success and anything else as failure, and I follow that convention. The loop stops at the first piece whose code is not positive and returns that code. If every piece succeeds, the last piece's code is returned. That is the same kind of value a single successful call gives, so callers that compare the code to a success value keep working.

Each piece is a separate call through `DataSource.RunProc`, so there is no transaction spanning them. If the second of three pieces fails, the first piece's rows stay stored. I say so in the comment inside `add` rather than pretend otherwise. A transaction would need control over the connection that `DataSource` probably does not expose here. Retrying after a partial failure should be harmless: adding "2,3" and then "3" to the same class is an ordinary sequence, so the procedure probably already tolerates IDs that are present. That still has to be checked against the procedure itself.

Outside `add`, three small things follow. The file header comment describes `add` as sending "the ID list", and it should now say that long lists are split into batches. The XML doc on `add` gets a description of `permissionIDs`, since the multi-batch rule is something a caller should know. The file needs `System.Collections.Generic` for the list of pieces and `System.Text` for the builder.

Nothing changes in `QueryCatalogRight`, `queryAll`, `QueryDocument` or `delete`. `delete` builds its statement from `SqlIdList.Clean(ID)` inside an `IN` list, and that command text has no 2000-character parameter limit, so it does not share this problem. `QueryDocument` also has a 2000-size `@strWhere`, but that is a filter expression, not a list that can be split meaningfully, so it stays out of scope.

A test should pin down several things. A short list still produces exactly one call and the same rows as before, for example adding "2,3" and then "3" to class 100 and querying it. A list just over the limit grants every ID: build 500 IDs, add them, and check that `QueryCatalogRight` returns rows for both the first and the last ID. A list of exactly 2000 characters goes through as one piece. At the unit level, the splitter should keep every piece at or under the limit, keep the ID order, and drop the empty entries from input such as "1,,2, 3".

@@ -1,11 +1,14 @@
 /*
  * Manages Build category permissions in the same way as the document links. Reads and add call
  * stored procedures. add sends the permission type, the layer and the current SystemUsers.UserID
- * along with the ID list. delete removes rows from the category permission table by a cleaned list
- * of integer IDs.
+ * along with the ID list; a list longer than the procedure's 2000-character parameter is split on
+ * commas into batches that are sent one after another. delete removes rows from the category
+ * permission table by a cleaned list of integer IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using COSystemLib;
 using COSystemLib.Base;
@@ -26,6 +29,12 @@
         public BuildPermissionClassRight(): base("System_Directory")
 		{
 		}
+
+        /// <summary>
+        /// Declared size of @PermissionIDs in Wygl_Build_Build_PermissionClassRightAdd.
+        /// </summary>
+        private const int MaxPermissionIDsLength = 2000;
+
         /// <summary>
         /// 查询分类权限
         /// </summary>
@@ -83,19 +92,53 @@
         /// 新增分类权限
         /// </summary>
         /// <param name="classID"></param>
-        /// <param name="permissionIDs"></param>
+        /// <param name="permissionIDs">Comma-separated IDs; a list longer than 2000 characters is
+        /// sent in several batches.</param>
         /// <param name="permissionType"></param>
         /// <param name="permissionLayer"></param>
         /// <returns></returns>
         public int add(long classID, string permissionIDs, int permissionType,int permissionLayer)
         {
+            // A list that fits the declared size of @PermissionIDs is sent unchanged in one call.
+            if (permissionIDs == null || permissionIDs.Length <= MaxPermissionIDsLength)
+            {
+                return addBatch(classID, permissionIDs, permissionType, permissionLayer);
+            }
+
+            // A longer list would be cut off by the parameter size, so it is split on commas into
+            // batches that each fit, and the procedure runs once per batch. The batches are separate
+            // calls: the first non-positive code stops the loop and is returned, and the batches
+            // before it stay stored. When all succeed, the last batch's code is returned.
+            List<string> batches = SplitPermissionIDs(permissionIDs, MaxPermissionIDsLength);
+            if (batches.Count == 0)
+            {
+                return addBatch(classID, permissionIDs, permissionType, permissionLayer);
+            }
+            int code = 0;
+            foreach (string batch in batches)
+            {
+                code = addBatch(classID, batch, permissionType, permissionLayer);
+                if (code <= 0)
+                {
+                    return code;
+                }
+            }
+            return code;
+        
+        }
+
+        /// <summary>
+        /// Runs the add procedure once for an ID list that fits @PermissionIDs.
+        /// </summary>
+        private int addBatch(long classID, string permissionIDs, int permissionType, int permissionLayer)
+        {
             DataTable dt = new DataTable();
             COSystemLib.Base.ParameterList parameters = new COSystemLib.Base.ParameterList();
 
             parameters.addParameter("@ClassID", SqlDbType.BigInt, 0, classID);
-            // permissionIDs is one delimited string of declared size 2000; the procedure splits it
-            // and applies permissionType and permissionLayer to every ID in it.
-            parameters.addParameter("@PermissionIDs", SqlDbType.VarChar, 2000, permissionIDs);
+            // The procedure splits permissionIDs and applies permissionType and permissionLayer to
+            // every ID in it.
+            parameters.addParameter("@PermissionIDs", SqlDbType.VarChar, MaxPermissionIDsLength, permissionIDs);
             parameters.addParameter("@PermissionType", SqlDbType.Int, 0, permissionType);
             parameters.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             parameters.addParameter("@PermissionLayer", SqlDbType.Int, 0, permissionLayer);
@@ -103,7 +146,40 @@
             COSystemLib.Base.ReturnCode result = DataSource.RunProc("Wygl_Build_Build_PermissionClassRightAdd", parameters, dt);
 
             return result.Code;
-        
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID list into pieces of at most maxLength characters, cutting
+        /// only between IDs and keeping their order. Empty entries are dropped; a single entry
+        /// longer than maxLength becomes a piece of its own.
+        /// </summary>
+        private static List<string> SplitPermissionIDs(string permissionIDs, int maxLength)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (string part in permissionIDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (current.Length > 0 && current.Length + 1 + id.Length > maxLength)
+                {
+                    batches.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (current.Length > 0)
+                {
+                    current.Append(',');
+                }
+                current.Append(id);
+            }
+            if (current.Length > 0)
+            {
+                batches.Add(current.ToString());
+            }
+            return batches;
         }
 
         /// <summary>
